The trustee classes for powers of attorney (ЮЛ, ИО, ИП, ФЛ) accept any strings for their identifiers. An INN of the wrong length, a KPP with letters or a garbled SNILS passes through unnoticed. Later it only shows up as an INN that never matches the certificate, with no hint of why. We want a way to ask any ContragentInfo, whatever its concrete type, which of its identifiers are malformed. That includes the director or signer held inside a UL, IO or IP. The answer should be a list of readable problems, so the data can be checked without anything failing.

Today ContragentInfo and its four subclasses are plain property bags. ULInfo carries INN, KPP, ogrn and a nested FlInfo. IOInfo carries INN, KPP and a nested FLInfo. IPInfo carries INN, OGRNIP and a nested FLInfo. FLInfo carries INN, a Fio and a PersonInfo whose SNILS is a free string. The objects come either from JSON, where JsonSubtypes picks the class by TrusteeType, or from the server side, where they are built straight from XML attribute values. Nothing checks the values in either case. The program compares ContragentInfo.INN with the INN from the signing certificate and skips entries whose INN differs. So an INN with a stray space, a missing digit or a KPP typed into the INN field makes a power of attorney quietly not match. Nothing says the stored value was malformed in the first place.

The checks depend on the trustee type, which is why they belong in this hierarchy and not in a caller. A legal entity and a foreign organisation have a 10-digit INN. An individual entrepreneur and a natural person have a 12-digit one. KPP is 9 digits, OGRN is 13, OGRNIP is 15. A caller that only holds a ContragentInfo would otherwise have to switch on TrusteeType or cast, as it already does for FLInfo. Every such caller would then repeat the table of lengths. I put a single public Validate method on the base class. It builds a list and hands it to a protected abstract ValidateDetails that each subclass overrides with its own fields. The caller gets one entry point, and the compiler makes sure every concrete subtype states its rules. Adding an abstract member does break any subclass outside this file. The KnownSubType and XmlInclude lists name exactly four, so there are probably no others.

I keep Validate as a method and the helpers as protected static methods. I do not add a property such as IsValid or Errors. Newtonsoft serializes public get-only properties, so a computed property would start appearing in the JSON this class round-trips. That is a stored format I must not change. Methods and non-public members are invisible to both Newtonsoft and XmlSerializer. The serialized shape of all four types therefore stays exactly as it is.

I also return problems rather than throw. The objects are already built by the time anyone looks at them, and some come from external XML. A throwing check would turn data that works today, and only fails to match, into a hard failure. Validate never throws and never alters a property. The result is an IList of strings, empty when nothing is wrong, so a caller can log it, show it or ignore it. Each message names the field as it appears in the class, for example INN, KPP, ogrn or OGRNIP. Problems in a nested person get the name of the holding property as a prefix, such as "FlInfo." on ULInfo and "FLInfo." on IOInfo and IPInfo. The caller can then tell the organisation's INN from the director's.

Deciding what is required needs care. INN is what the program keys on, so for ЮЛ, ИО and ИП an empty INN is reported as "INN is empty". For ФЛ the INN is optional. A director or signer nested in an organisation often has no INN in the source XML, and the server code builds such nested FLInfo objects from the person's element. Demanding an INN there would flood every UL with false reports. KPP, ogrn, OGRNIP and SNILS are likewise checked only when filled in. The ULInfo built on the server has no FlInfo at all, so a null nested person is simply skipped.

The digit test accepts only the characters '0' to '9' and does not use char.IsDigit. That method also accepts other Unicode digits, which are not valid in these identifiers. SNILS is treated apart from the others because it is commonly written with dashes and a space between the groups. For SNILS I count the ASCII digits and require exactly 11. Any character other than a digit, '-' or ' ' is rejected. I do not verify check digits for INN or SNILS. That would be a further step, and length and character checks already catch the mistakes that break matching.

The helpers need LINQ for All, Count and Any, and List and IList for the result. So System.Linq and System.Collections.Generic join the existing using System. No other file has to change, and none of the existing object initializers or casts are affected.

Two examples. A ULInfo with INN "77070838", KPP null, ogrn "1027700132195" and no FlInfo currently passes through untouched. Under the new code Validate returns one entry, INN must be 10 digits, got "77070838". KPP is skipped because it is empty, and ogrn has 13 digits and passes. Second, an IPInfo with INN null, OGRNIP "304500116000157" and an FLInfo whose INN is null and whose SNILS is "112-233-445 95". This yields only "INN is empty". The OGRNIP has 15 digits, the nested person's missing INN is optional, and the SNILS holds 11 digits separated by allowed characters. If that SNILS were "112-233-44X 95", the list would also contain FLInfo.SNILS must hold 11 digits, got "112-233-44X 95".

Tests should pin down a few things. Each subtype must reject an INN of the other length, so 12 digits on ULInfo and 10 on IPInfo. An empty INN must be reported for ЮЛ, ИО and ИП but not for ФЛ. Optional fields must be silent when null or empty and reported when they hold letters. The nested prefix must use the exact property name. SNILS must be accepted both bare and formatted. A JSON round-trip of each subtype should also produce the same text as before, which confirms that nothing new is serialized.

@@ -7,6 +7,8 @@
 namespace Ru.TorvaTro.MiraLix.Classes.Mchd
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -32,6 +34,38 @@
         /// </summary>
         public abstract string TrusteeType { get; }
         public string INN { get; set; }
+
+        /// <summary>
+        /// Checks the identifiers of this trustee and of any nested FLInfo and returns one message
+        /// per problem; an empty list means nothing was found. INN is required except for FLInfo,
+        /// other identifiers are checked only when filled in. Nothing is thrown or changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            ValidateDetails(errors);
+            return errors;
+        }
+
+        protected abstract void ValidateDetails(IList<string> errors);
+
+        protected static void CheckDigits(IList<string> errors, string field, string value, int length, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required) errors.Add(field + " is empty");
+                return;
+            }
+            if (value.Length != length || !value.All(c => c >= '0' && c <= '9'))
+                errors.Add(field + " must be " + length + " digits, got \"" + value + "\"");
+        }
+
+        protected static void CheckNested(IList<string> errors, string field, FLInfo nested)
+        {
+            if (nested == null) return;
+            foreach (var error in nested.Validate())
+                errors.Add(field + "." + error);
+        }
     }
 
     public class ULInfo : ContragentInfo
@@ -47,6 +81,14 @@
         public string ogrn { get; set; }
         //FLInfo здесь директор/ген директор
         public FLInfo FlInfo { get; set; }
+
+        protected override void ValidateDetails(IList<string> errors)
+        {
+            CheckDigits(errors, "INN", INN, 10, true);
+            CheckDigits(errors, "KPP", KPP, 9, false);
+            CheckDigits(errors, "ogrn", ogrn, 13, false);
+            CheckNested(errors, "FlInfo", FlInfo);
+        }
     }
     public class IOInfo : ContragentInfo
     {
@@ -55,6 +97,13 @@
         public string Name { get; set; }
         public string KPP { get; set; }
         public FLInfo FLInfo { get; set; }
+
+        protected override void ValidateDetails(IList<string> errors)
+        {
+            CheckDigits(errors, "INN", INN, 10, true);
+            CheckDigits(errors, "KPP", KPP, 9, false);
+            CheckNested(errors, "FLInfo", FLInfo);
+        }
     }
     public class IPInfo : ContragentInfo
     {
@@ -62,12 +111,28 @@
         public string Name { get; set; }
         public FLInfo FLInfo { get; set; }
         public string OGRNIP { get; set; }
+
+        protected override void ValidateDetails(IList<string> errors)
+        {
+            CheckDigits(errors, "INN", INN, 12, true);
+            CheckDigits(errors, "OGRNIP", OGRNIP, 15, false);
+            CheckNested(errors, "FLInfo", FLInfo);
+        }
     }
     public class FLInfo : ContragentInfo
     {
         public override string TrusteeType { get; } = "ФЛ";
         public Fio Fio { get; set; }
         public PersonInfo PersonInfo { get; set; }
+
+        protected override void ValidateDetails(IList<string> errors)
+        {
+            CheckDigits(errors, "INN", INN, 12, false);
+            var snils = PersonInfo?.SNILS;
+            if (string.IsNullOrEmpty(snils)) return;
+            if (snils.Count(c => c >= '0' && c <= '9') != 11 || snils.Any(c => (c < '0' || c > '9') && c != '-' && c != ' '))
+                errors.Add("SNILS must hold 11 digits, got \"" + snils + "\"");
+        }
     }
     /// <summary>
     /// BirthDate is a non-nullable DateTime, so a missing date reads as DateTime.MinValue rather
